Coin triggers can only switch LightC1 to LightC10, because there are only ten selection flags. A level with more than ten coin spots cannot wire the extra spots to their own lights. Any spot beyond the tenth either borrows another spot's light or has no light at all.

Each trigger should be able to pick one of twenty numbered lights, LightC1 to LightC20. Existing instances must keep working unchanged: the same flags, the same first-flag-wins rule, the same player check, and no change for scenes that only use the first ten.

The component is a trigger that reacts only to a collider named "First Person Controller". On enter it finds a light by name and enables it. On exit it finds the same light and disables it. Which light it uses depends on ten public bools, c1 to c10, checked in an else-if chain. The first true flag picks "LightC" followed by its number. OnTriggerExit runs the same chain in the same order, so the light switched off is the one switched on.

The limit comes straight from that shape. There are ten fields and ten branches in each method, so only LightC1 to LightC10 can ever be reached. The scene setup adds a Coin to objects named "SpotC" + i and sets the field called "c" + i to true. That setup probably looks the field up by that name. A spot numbered eleven or higher therefore has no field to set. Either the setup fails for it, or the Coin ends up with no flag set and does nothing when the player walks through.

I want to raise the ceiling to twenty numbered lights. The existing behaviour has to stay exactly as it is for every instance that only uses c1 to c10.

The code itself suggests another route. Every branch differs only by its number, so the chain could become a loop that builds "LightC" + i, or the ten bools could become one int. I am not taking that route here. The fields are set by name from the scene setup as "c" + i. Replacing them with an int or an array would break that setup and any scene that already stores these flags. Keeping separate named bools means the new ones, c11 to c20, fit the same "c" + i pattern without any change on the caller's side. A loop over the existing bools would still need every field listed by hand, and it would rewrite both methods wholesale for a small option. Extending the chain in the same style keeps the precedence rule readable at a glance. It also keeps the change in line with how the file is already written.

So the plan is three things. First, add ten public bools, c11 to c20, right after c10. Second, append ten else-if branches to the end of the chain in OnTriggerEnter, each enabling LightC11 to LightC20. Third, append the same ten branches to the end of the chain in OnTriggerExit, each disabling its light. The header comment says each instance chooses its light through "the c1 to c10 flags". That would become false, so it has to read c1 to c20.

Order matters most. The new branches go after the c10 branch in both methods, never before. The precedence among c1 to c10 therefore stays exactly where it is, and any lower-numbered flag still beats a higher one. The header's example, an instance with c2 and c5 set only ever switching LightC2, stays true. The same rule now also covers mixes with the new flags.

Take an instance where only c12 is set and the player collider enters. Today the instance cannot even hold that flag, so nothing reaches a light and the spot stays dark. With the new lines, c1 to c11 are false and c12 is true. The condition also checks that hit.collider.name is "First Person Controller", so GameObject.Find("LightC12").light.enabled becomes true. On exit the same walk reaches the c12 branch and sets it back to false.

Now take an instance with c3 and c15 both set. Under the present lines only c3 exists, so entering enables LightC3 and leaving disables it. Under the new lines the c3 branch is still reached first, so the result is identical: LightC3 goes on and off, and LightC15 is never touched. This is the intended reading of the first-true-wins rule, not a new special case.

Colliders with any other name are still ignored. Every new condition carries the same exact name comparison as the old ones, and the comparison is still made against hit.collider.name. An instance with no flag set at all still falls through every branch in both methods and does nothing.

One edge case carries over unchanged. If a flag is set but the scene has no object with the matching light name, GameObject.Find returns null. Reading .light then throws, just as it does today when LightC7 is missing and c7 is set. So a scene that starts using c11 to c20 has to contain objects named LightC11 to LightC20 with a Light component. I am not adding a guard for this. That would change behaviour for the existing ten lights as well, and it is outside this option.

Persisted data stays compatible. The new bools default to false. Scenes saved before this change have no values for c11 to c20, so those fields load as false and every existing instance keeps the light it had. The field names c1 to c10 are untouched, so anything that sets them by name keeps working. The comment in OnTriggerExit about sharing the flag order with enter stays accurate, because both chains grow by the same ten branches in the same order.

A test should pin down four things. An instance with only c15 set enables LightC15 when "First Person Controller" enters and disables it on exit. An instance with c4 and c15 set touches only LightC4. An instance with c20 set ignores a collider with any other name. An instance with only c1 to c10 set behaves exactly as before. It is also worth checking that the scene setup can now set "c" + i for i up to twenty without failing.

@@ -1,6 +1,6 @@
 /*
  * Turns a numbered light on when the object named "First Person Controller" enters this trigger
- * and off when it leaves. Each instance chooses its light through the c1 to c10 flags set in the
+ * and off when it leaves. Each instance chooses its light through the c1 to c20 flags set in the
  * inspector. The flags are tested in order and only the first true one counts, so an instance with
  * both c2 and c5 set only ever switches LightC2. Colliders with any other name are ignored.
  */
@@ -24,6 +24,16 @@
     public bool c8;
     public bool c9;
     public bool c10;
+    public bool c11;
+    public bool c12;
+    public bool c13;
+    public bool c14;
+    public bool c15;
+    public bool c16;
+    public bool c17;
+    public bool c18;
+    public bool c19;
+    public bool c20;
 
     public virtual void OnTriggerEnter(Collider hit)
     {
@@ -69,6 +79,46 @@
         {
             GameObject.Find("LightC10").light.enabled = true;
         }
+        else if (this.c11 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC11").light.enabled = true;
+        }
+        else if (this.c12 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC12").light.enabled = true;
+        }
+        else if (this.c13 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC13").light.enabled = true;
+        }
+        else if (this.c14 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC14").light.enabled = true;
+        }
+        else if (this.c15 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC15").light.enabled = true;
+        }
+        else if (this.c16 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC16").light.enabled = true;
+        }
+        else if (this.c17 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC17").light.enabled = true;
+        }
+        else if (this.c18 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC18").light.enabled = true;
+        }
+        else if (this.c19 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC19").light.enabled = true;
+        }
+        else if (this.c20 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC20").light.enabled = true;
+        }
     }
 
     public virtual void OnTriggerExit(Collider hit)
@@ -114,6 +164,46 @@
         else if (this.c10 && hit.collider.name == "First Person Controller")
         {
             GameObject.Find("LightC10").light.enabled = false;
+        }
+        else if (this.c11 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC11").light.enabled = false;
+        }
+        else if (this.c12 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC12").light.enabled = false;
+        }
+        else if (this.c13 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC13").light.enabled = false;
+        }
+        else if (this.c14 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC14").light.enabled = false;
+        }
+        else if (this.c15 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC15").light.enabled = false;
+        }
+        else if (this.c16 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC16").light.enabled = false;
+        }
+        else if (this.c17 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC17").light.enabled = false;
+        }
+        else if (this.c18 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC18").light.enabled = false;
+        }
+        else if (this.c19 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC19").light.enabled = false;
+        }
+        else if (this.c20 && hit.collider.name == "First Person Controller")
+        {
+            GameObject.Find("LightC20").light.enabled = false;
         }
     }
 
